The shop sticker's refresh code repeats itself and mixes concerns. The pair of statements that attaches the resource-update handler without doubling it is written out twice, and that handler only passes the call on to the refresh method. The refresh method in turn does two jobs: totalling free items across the bins and driving the label. Please simplify this so the single-handler rule is stated once and the counting can be read apart from the display. What players see must stay the same, including the untouched label while a bin is not ready and the hidden label at zero.

The sticker has two ways to start listening to ShopController.OnUpdateCurrentResources: OnEnable when the player map context is already active, and OnPlayerMapLoadComplete. Both write the same pair of statements, a removal followed by an addition, so that running both still leaves one handler. The reason for that order is explained only in OnEnable. Someone reading OnPlayerMapLoadComplete sees a removal that looks pointless and could tidy it away, after which each resource update would refresh the label twice.

The handler itself, ShopControllerOnPlacedOnMap, has no parameters and does nothing but call UpdateStickerValue. Since it already matches the event's delegate and UpdateStickerValue has the same shape, a parameterless void method, the refresh method can be attached directly. EditOnDeactivated is a different matter: it receives an EditController and a bool, so it needs its own signature and I leave it alone. Replacing it with a lambda would be worse, because a lambda written at the removal site would not match the one that was attached.

I put the remove-then-add pair in one private method, SubscribeToResourceUpdates, and move the explanation there. Both entry points call it, and each keeps its own way of refreshing afterwards: OnEnable updates at once, while the map load path goes through GameLogic.Instance.EndOfFrame. Folding the refresh into the helper would erase that difference in timing, so the helper only deals with the event. For detaching I do not add a counterpart, since it is a single statement in OnDisable and in InstanceOnPlayerMapUnload and a wrapper would save nothing.

The handler swap has to be complete. Removing a delegate works by matching target and method, so if one place still named the old handler while another attached UpdateStickerValue, the removal would silently do nothing. On a static event that would keep a disabled sticker subscribed. With the old method gone, any forgotten reference fails to compile, which is the safest form of check here.

The second half is UpdateStickerValue. Today it checks the three bins, builds the total and then writes the label, with the label's null check wrapped around the last few statements. I split the total into CountFreeItems, which returns int? and gives null when TilesBin, TrapsBin or BuildingsBin is null. Returning zero for that case would be wrong, because zero already has a meaning: it hides the label. A nullable result keeps "not ready" and "nothing free" apart without reading the manager a second time or passing the bins around.

UpdateStickerValue then becomes short: get the count, stop if it is null or the label is missing, otherwise set the text and the visibility. The count is still taken before the label is checked, so the order of work does not move. The ContextMenu attribute sits on UpdateStickerValue, which keeps its name and its empty parameter list, so the editor command continues to work.

Take a total of 3. The present lines set Text to "3" and call SetActive(true); the new ones read count.Value as 3 and do the same. With a total of 0, both set Text to "0" and call SetActive(false). If TrapsBin is null while the label shows "3", the present method returns before touching the label, and the new one receives null from CountFreeItems and returns too, so "3" stays. If OnEnable and OnPlayerMapLoadComplete both run, each removes before adding, and one resource update causes one refresh, before and after.

A test should pin down those three label outcomes, with particular attention to the difference between a missing bin and a zero total, since that is what the nullable result protects. It should also enable the component in an active map context, raise the map load event, and verify that a single resource update leads to a single refresh, and that none follows after a map unload or after disabling. That probably needs stand-ins for the singletons, so a manual pass in the editor may be the more practical route.

@@ -48,10 +48,7 @@
             // count; OnPlayerMapLoadComplete adds both later.
             if (Assets.Scripts.Contexts.ContextManager.Instance != null && global::Assets.Scripts.Contexts.ContextManagerLegacyExtensions.IsCityBuilderPlayerMapContextActive(Assets.Scripts.Contexts.ContextManager.Instance))
             {
-                // Removing before adding keeps a single handler even when both OnEnable and
-                // OnPlayerMapLoadComplete run.
-                ShopController.OnUpdateCurrentResources -= ShopControllerOnPlacedOnMap;
-                ShopController.OnUpdateCurrentResources += ShopControllerOnPlacedOnMap;
+                SubscribeToResourceUpdates();
                 UpdateStickerValue();
             }
         }
@@ -66,24 +63,26 @@
             EditController.Instance.Deactivated -= EditOnDeactivated;
             CityBuilderController.Instance.PlayerMapLoadComplete -= OnPlayerMapLoadComplete;
             CityBuilderController.Instance.PlayerMapUnload -= InstanceOnPlayerMapUnload;
-            ShopController.OnUpdateCurrentResources -= ShopControllerOnPlacedOnMap;
+            ShopController.OnUpdateCurrentResources -= UpdateStickerValue;
         }
 
-        private void ShopControllerOnPlacedOnMap()
+        private void SubscribeToResourceUpdates()
         {
-            UpdateStickerValue();
+            // Removing before adding keeps a single handler even when both OnEnable and
+            // OnPlayerMapLoadComplete run.
+            ShopController.OnUpdateCurrentResources -= UpdateStickerValue;
+            ShopController.OnUpdateCurrentResources += UpdateStickerValue;
         }
 
         private void OnPlayerMapLoadComplete()
         {
-            ShopController.OnUpdateCurrentResources -= ShopControllerOnPlacedOnMap;
-            ShopController.OnUpdateCurrentResources += ShopControllerOnPlacedOnMap;
+            SubscribeToResourceUpdates();
             GameLogic.Instance.EndOfFrame(UpdateStickerValue);
         }
             
         private void InstanceOnPlayerMapUnload()
         {
-            ShopController.OnUpdateCurrentResources -= ShopControllerOnPlacedOnMap;
+            ShopController.OnUpdateCurrentResources -= UpdateStickerValue;
         }
 
         private void EditOnDeactivated(EditController editController, bool revertChanges)
@@ -102,11 +101,26 @@
         [ContextMenu("Update sticker value")]
         private void UpdateStickerValue()
         {
+            var count = CountFreeItems();
+            // If any bin is not ready, the label keeps its previous text and visibility.
+            if (count == null || _stickerLabel == null)
+            {
+                return;
+            }
+            _stickerLabel.Text = count.Value.ToString();
+            // A zero count hides the label instead of showing 0.
+            _stickerLabel.SetActive(count.Value > 0);
+        }
+
+        /// <summary>
+        /// Totals the free items of all three bins; null while any bin is not ready.
+        /// </summary>
+        private int? CountFreeItems()
+        {
             var mgr = ObjectsSequenceManager.Instance;
-            // If any bin is not ready, the label keeps its previous text and visibility.
             if (mgr.TilesBin == null || mgr.TrapsBin == null || mgr.BuildingsBin == null)
             {
-                return;
+                return null;
             }
             var bins = new[] { mgr.TilesBin, mgr.TrapsBin, mgr.BuildingsBin };
             var count = 0;
@@ -122,12 +136,7 @@
                     count += bin.FreeCountOf(type);
                 }
             }
-            if (_stickerLabel != null)
-            {
-                _stickerLabel.Text = count.ToString();
-                // A zero count hides the label instead of showing 0.
-                _stickerLabel.SetActive(count > 0);
-            }
+            return count;
         }
     }
 }
